When the database read behind the servicolc116 lookup or its synchronization download fails, the error says nothing about which request failed. It may even surface only later, while the caller is walking the result. Support then cannot tell which company or location was downloading, or which filter was being searched.

A failed read should surface from the call itself as an InvalidOperationException. Its Portuguese message should name the filter, or the company, location and starting date, with the original exception kept as its cause. Successful calls must return the same rows, already read when the call returns.

Neither method deals with a failing read today. ListarTodos ends by handing back whatever repository.ComandoSql returns, and DownloadDados assigns the result of repository.ListarTodos() or repository.Consultar(...) straight to retorno.dados. If the database refuses the statement or the connection drops, the provider's own exception goes up as it is. That exception knows about sockets and SQL, but not about filtro, codigoEmpresa, codigoLocal or dataSincro, which are the values someone needs in order to find the failing request.

There is a second half to the problem. ListarTodos returns an IQueryable, and the repository calls in DownloadDados probably yield deferred queries as well. If so, the database is only touched when somebody enumerates the result, after these methods have returned. A try block around the present expressions would then catch almost nothing, because the failure would happen in the consumer, perhaps during serialization of the download. So I have to read the rows inside the try, with ToList, for the handling to mean anything.

After ToList I call AsQueryable. ListarTodos has to keep its return type, and in DownloadDados it leaves retorno.dados holding a queryable, the shape the repository most likely gives it now. The cost is that anything a caller composes on top, such as paging, runs in memory over rows already fetched. For the lookup that is probably the case already, since raw SQL mapped to a DTO is rarely composable. For the download, the whole row set is meant to be sent anyway. Whether some caller relies on asynchronous operators over these queryables still has to be checked.

For the exception I choose InvalidOperationException with the caught exception as its inner one. A dedicated exception class would be more than two call sites justify, and logging in place would leave the caller with the same uninformative error. Keeping the cause attached means the provider's detail is not lost. The visible consequence is that code catching a provider exception type directly around these calls would have to look at the inner exception instead, so that is worth a search before merging.

The messages are in Portuguese, like the identifiers around them. Take filtro "limp" with the server unreachable: at present the caller gets only the provider's text, either from the call or on first enumeration. With the change the call throws "Não foi possível listar os registros de servicolc116 com o filtro 'limp'." For a null or empty filtro the message says "sem filtro", using the same IsNullOrEmpty test that probably decides whether a filter is applied to the SQL at all.

For the download, company 3, location 12 and a dataSincro of 1 March 2024 at 08:30 with no time zone kind give "Não foi possível baixar os registros de servicolc116 alterados após 2024-03-01T08:30:00.0000000 (empresa 3, local 12)." With no date the middle part reads "na carga completa". I use the round-trip format for the date because the comparison with data_sincro is strict and fractions of a second can matter, and because it does not vary with the server's culture. I leave pagina and nroRegistros out of the message, since the method body never uses them and naming them would suggest that they shaped the read. Building that text in a small private method keeps the catch block short.

Tests should pin down that a failing read throws from the call itself, before any enumeration, that the inner exception is the original one, and that each message carries its values, both with and without a filter and with and without a date. A successful download should still give the same rows for both branches and a total of 1. Creating the repository and its context stays outside the try, so a failure there still arrives unwrapped; I accept that, because the request values only help to explain a read. The header comment describes the lookup as a query being handed out, so it needs to say that rows are read before returning.

@@ -1,7 +1,8 @@
 /*
  * Serves servicolc116 records, each joined to its gruposervicolc116 group description. They come
- * either as a filterable raw-SQL query for lookups or as the row set a synchronization download
- * sends: all rows, or only those changed after a given date.
+ * either from a filterable raw-SQL query for lookups or as the row set a synchronization download
+ * sends: all rows, or only those changed after a given date. Both read their rows before returning
+ * and report a failed read as an InvalidOperationException that names the request.
  */
 #region
 
@@ -42,19 +43,48 @@
                      "OR servicolc116.csv_descricao ilike {0} " +
                      "OR gruposervicolc116.gsv_descricao ilike {0} "; }
 
-            return repository.ComandoSql(sql,parâmetros);
+            try
+            {
+                // Reads the rows here, so that a failure is raised inside this try and not later,
+                // while the caller walks the result.
+                return repository.ComandoSql(sql,parâmetros).ToList().AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                string consulta = string.IsNullOrEmpty(filtro) ? "sem filtro" : "com o filtro '" + filtro + "'";
+                throw new InvalidOperationException("Não foi possível listar os registros de servicolc116 " + consulta + ".", ex);
+            }
+        }
+
+        private static string DescreverFalhaDownload(int codigoEmpresa, long codigoLocal, DateTime? dataSincro)
+        {
+            string alcance = dataSincro.HasValue
+                ? "alterados após " + dataSincro.Value.ToString("o")
+                : "na carga completa";
+
+            return "Não foi possível baixar os registros de servicolc116 " + alcance +
+                   " (empresa " + codigoEmpresa + ", local " + codigoLocal + ").";
         }
 
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
             RetornoSincroDTO retorno = new RetornoSincroDTO() ;
             var repository = new ServicoLc116Repository(new MelbeTroContext());
-            if( !dataSincro.HasValue ) {
-                retorno.dados = repository.ListarTodos();
-            } else {
-                retorno.dados = repository
-                .Consultar(f => f.data_sincro > dataSincro); 
-            } 
+            try
+            {
+                // ToList reads the rows inside this try, as in the lookup above.
+                if( !dataSincro.HasValue ) {
+                    retorno.dados = repository.ListarTodos().ToList().AsQueryable();
+                } else {
+                    retorno.dados = repository
+                    .Consultar(f => f.data_sincro > dataSincro)
+                    .ToList().AsQueryable();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescreverFalhaDownload(codigoEmpresa, codigoLocal, dataSincro), ex);
+            }
             retorno.total = 1;
             return retorno;
         }
